Loading a profile can lose parts of a timeline, or never finish, when the stored previous and next IDs of its elements do not form one clean chain. Main and recurring elements that the chain does not reach vanish without a word, and a chain that loops back keeps the load running forever. Every element that belongs to a loaded timeline should appear in it once, elements with intact links should keep today's order, and loading should always end. The passes in the rebuild that claim to restore parent references but change nothing should go too.

InitializeTimelines hands each timeline its main and recurring elements, and both lists are rebuilt by walking a doubly linked list that is stored as IDs. The present walk picks the first element whose PreviousElementID is null, then follows NextElementID until that is null or matches nothing. What the walk does not touch never gets into the returned list, so the timeline never receives it.

That makes the result only as good as the weakest link. Take A with next B, C with previous B and next D, and D with previous C, where B itself is absent. The walk adds A, looks for B, finds nothing and stops. The timeline gets [A], although C and D were loaded and carry the right TimelineID. The user sees a shortened timeline and nothing says why.

The looping case is worse. With A having no previous and next B, and B having previous A and next A, the walk adds A, B, A, B and so on. Neither stop condition is ever met, because each NextElementID is set and each one matches. The sorted list keeps growing until memory runs out, and the profile never finishes loading. The existing summary says as much, so this is a known limit of the routine and not a surprise.

There is also the case of no usable head. If every element has a PreviousElementID, FirstOrDefault returns null, the whole block is skipped, and the timeline comes back empty even when its elements are all there. And if several elements have no previous ID, only the first in input order starts a walk and the others are lost with everything behind them.

The stored data holds more than the walk uses. Each link is recorded twice, once as a next ID and once as a previous ID, and the present code reads the previous ID only to find the head. So when A has a null next ID but B still names A as its previous, the order is known and we throw it away. I want to use that second record exactly where the current walk gives up, and nowhere else.

Limiting the fallback this way matters for compatibility. As long as the next ID leads to an element not yet placed, I follow it just as now, starting from the same head. As long as no two elements share an ID, the present result, whenever the present walk ends, is therefore always the beginning of the new result. For an intact chain A, B, C, the last element has no next ID and nobody names it as previous, so the walk stops there and the list is [A, B, C] under both versions.

After the first walk I start again from the remaining elements in three steps: the other elements with no previous ID, then those whose previous ID matches no element of the timeline, then anything still left, all in input order. The middle step puts the front of a cut-off piece before its tail. For the example with B absent, A is placed, D is not a start because its previous C exists, C is a start because B does not, and the result is [A, C, D]. The last step catches pure loops, which have no natural front at all.

Termination comes from remembering the IDs already placed. Adding an ID to a set fails the second time, and that ends the walk. In the looping example, B's next ID leads to A, which is placed, nobody unplaced names B as previous, and the result is [A, B]. I track IDs and not object instances because the links speak in IDs: two elements that share one ID cannot be told apart by any link, and today only one of them can normally be reached. That stays so, and the summary says it.

One alternative is to throw when the chain is damaged. That would end the endless loop, but it would turn a partly readable profile into one that cannot be opened, which is a worse trade for someone's saved timelines. Another is to keep the two walks and give each a visited check. That fixes the hang but leaves the losses, and it leaves the same rules written out twice, once per element type.

So the ordering goes into one generic routine that takes the ID, the previous ID and the next ID as delegates. I do not rely on a shared base type for the two element classes, since the only shared type these lines show is ITaskHolderContainer, and nothing here shows it carrying the previous and next IDs. The delegates return strings. The IDs are most probably strings, as TimelineID already goes through String.IsNullOrEmpty and the IDs are compared with plain equality. The two per-type methods stay as they are called, and each ends by passing its collected elements on.

For the lookups I use ToLookup rather than a dictionary. A dictionary would throw on a duplicate or null key, and damaged input is the very thing this code has to survive. A lookup accepts both, returns an empty sequence for an unknown key, and keeps input order within a key, so taking the first match gives the same element as the present FirstOrDefault over the list.

The two loops ahead of Timelines.AddRange claim in their comments to reassign parent references. In fact each reads a count into a local, looks up the timeline and drops the result. Anyone asking where an element gets attached, or lost, is sent to the wrong place. They go, and a short comment at the loop that does the attaching notes that an element whose TimelineID matches none of the timelines is still not attached. I have no sensible place to put such an element, so that behaviour stays.

Some limits remain. When links contradict each other, for example A with next C while B sits between them by its own links, the next ID wins, as today, and B lands after C. Recovered elements also keep their stored IDs, so list order and links can disagree until something rewrites them. I still have to check whether the timeline's AddTimelineElements and AddRecurringElements, or the code that moves and deletes elements, depend on the two agreeing. It also needs checking that no removed element is kept in storage merely unlinked, since it would now show up again.

ProfileManager calls InitializeTimelines with the same four lists and needs no change, because the signature and the handling of the selected timeline stay put. Tests should pin an intact chain given in shuffled input order, the absent middle element giving [A, C, D], a null next ID repaired through the previous ID, two elements with no previous ID, a loop reached from a head, and a loop without one. Each case is worth running for main and recurring elements alike, and the looping ones need a time limit so that a regression fails instead of hanging.

@@ -2,7 +2,8 @@
  * Owns a profile's timelines and rebuilds them from flat, separately loaded lists.
  * InitializeTimelines first resolves each task holder's Task from the profile's TaskManager and
  * places the holder in its container by ParentContainerID. It then adds the timelines and gives
- * each one its own main and recurring elements, ordered by following their linked-list IDs. Last,
+ * each one its own main and recurring elements, ordered by following their linked-list IDs.
+ * Elements that broken links leave out of reach are kept and come after the others. Last,
  * it picks the selected timeline by the ID stored in the profile settings. The profile's tasks
  * must therefore be loaded before this call, and the call adds to Timelines rather than replacing
  * them.
@@ -55,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Links the separately loaded objects back together. Every main or recurring element whose
+        /// TimelineID names one of the given timelines is handed to that timeline once, even when
+        /// the previous and next IDs are incomplete, contradict each other or form a loop. Elements
+        /// that share an ID count as one.
+        /// </summary>
         public void InitializeTimelines(List<Timeline> timelines, List<TimelineElement> mainElements, List<RecurringElement> recurringElements, List<TaskHolder> taskHolders)
         {
             // All four lists are required; empty lists are fine and simply produce no links.
@@ -98,41 +105,11 @@
 
             }
 
-            //
-            //  Reassign parent timeline element references
-            //
-            foreach(var element in mainElements)
-            {
-                int tcnt = element.TaskHolders.Count;
-
-                if(!String.IsNullOrEmpty(element.TimelineID))
-                {
-                    
-                    Timeline timeline = timelines.FirstOrDefault(x => x.ID == element.TimelineID);
-
-                }
-            }
-
-
-            //
-            //  Reassign parent recurring element references
-            //
-            foreach (var element in recurringElements)
-            {
-                int tcnt = element.TaskHolders.Count;
-
-                if (!String.IsNullOrEmpty(element.TimelineID))
-                {
-
-                    Timeline timeline = timelines.FirstOrDefault(x => x.ID == element.TimelineID);
-
-                }
-            }
-
-
             // Unlike AddTimeline, AddRange does not check for duplicates.
             Timelines.AddRange(timelines);
 
+            // This is where elements reach their timeline. An element whose TimelineID matches none
+            // of the timelines is not attached to anything.
             foreach(var timeline in timelines)
             {
                 timeline.AddTimelineElements(InitializeMainTimelineElementsForTimeline(timeline, mainElements));
@@ -150,17 +127,12 @@
         }
 
         /// <summary>
-        /// Rebuilds one timeline's main elements from a doubly linked list stored as IDs. It starts
-        /// at the first element with no PreviousElementID and follows NextElementID until an ID is
-        /// null or matches nothing. Example: A(next B), B(next C), C(next null) gives [A, B, C],
-        /// and if C is missing it gives [A, B]. Elements not reached from that head are dropped,
-        /// and if several have no previous ID only the first in input order is used. A
-        /// NextElementID chain that loops back never ends the walk.
+        /// Picks the main elements that belong to the timeline and returns them in linked order.
+        /// OrderElementsByLinks describes the order and what happens to broken links.
         /// </summary>
         private List<TimelineElement> InitializeMainTimelineElementsForTimeline(Timeline timeline, List<TimelineElement> elements)
         {
             List<TimelineElement> timelineElements = new List<TimelineElement>();
-            List<TimelineElement> sortedTimelineElements = new List<TimelineElement>();
 
             foreach(TimelineElement element in elements.ToList())
             {
@@ -173,34 +145,16 @@
             //
             //  Move through elements, ordering them
             //
-            TimelineElement firstTimelineElement = 
-                timelineElements.FirstOrDefault(x => x.PreviousElementID == null);
-
-            if (firstTimelineElement != null)
-            {
-                sortedTimelineElements.Add(firstTimelineElement);
-                TimelineElement nextElement = firstTimelineElement;
-
-                while (nextElement != null && nextElement.NextElementID != null)
-                {
-                    nextElement = timelineElements.FirstOrDefault(x => x.ID == nextElement.NextElementID);
-
-                    if (nextElement != null)
-                        sortedTimelineElements.Add(nextElement);
-                }
-            }
-
-            return sortedTimelineElements;
-        }
-
-        /// <summary>
-        /// Orders recurring elements the same way as the main elements above, with the same choice
-        /// of head, the same stopping rules and the same dropping of unreached elements.
+            return OrderElementsByLinks(timelineElements, x => x.ID, x => x.PreviousElementID, x => x.NextElementID);
+        }
+
+        /// <summary>
+        /// Picks the recurring elements that belong to the timeline and orders them by the same
+        /// rules as the main elements above.
         /// </summary>
         private List<RecurringElement> InitializeRecurringElementsForTimeline(Timeline timeline, List<RecurringElement> elements)
         {
             List<RecurringElement> timelineElements = new List<RecurringElement>();
-            List<RecurringElement> sortedTimelineElements = new List<RecurringElement>();
 
             foreach (RecurringElement element in elements.ToList())
             {
@@ -213,30 +167,68 @@
             //
             //  Move through elements, ordering them
             //
-            RecurringElement firstTimelineElement =
-                timelineElements.FirstOrDefault(x => x.PreviousElementID == null);
-
-            if (firstTimelineElement != null)
-            {
-                sortedTimelineElements.Add(firstTimelineElement);
-                RecurringElement nextElement = firstTimelineElement;
-
-                while (nextElement != null && nextElement.NextElementID != null)
-                {
-                    nextElement = timelineElements.FirstOrDefault(x => x.ID == nextElement.NextElementID);
-
-                    if (nextElement != null)
-                        sortedTimelineElements.Add(nextElement);
-                }
-            }
-
-            return sortedTimelineElements;
+            return OrderElementsByLinks(timelineElements, x => x.ID, x => x.PreviousElementID, x => x.NextElementID);
         }
 
 
         private void SetSelectedTimeline(Timeline timeline)
         {
             this.SelectedTimeline = timeline;
+        }
+
+        /// <summary>
+        /// Puts one timeline's elements in order from a doubly linked list stored as IDs. The walk
+        /// starts at the first element with no previous ID and follows the next IDs. Where a next
+        /// ID is null, matches nothing or leads to an element already placed, the walk goes on with
+        /// an unplaced element that names the current one as its previous, if there is one.
+        /// Example: A(next B), B(next C), C(next null) gives [A, B, C]. If B is missing and C still
+        /// has B as its previous ID, the result is [A, C].
+        /// Elements the first walk misses are added after it, each followed along its own links, so
+        /// none is dropped. Every ID is placed only once, which also ends a chain that loops back;
+        /// of several elements sharing an ID, only the first one reached is kept.
+        /// </summary>
+        private static List<T> OrderElementsByLinks<T>(List<T> elements, Func<T, string> getID, Func<T, string> getPreviousID, Func<T, string> getNextID) where T : class
+        {
+            List<T> sortedElements = new List<T>();
+            HashSet<string> placedIDs = new HashSet<string>();
+
+            // Lookups accept null and repeated keys, and keep the input order within a key.
+            ILookup<string, T> elementsByID = elements.ToLookup(getID);
+            ILookup<string, T> elementsByPreviousID = elements.ToLookup(getPreviousID);
+
+            // Real heads come first, then the fronts of pieces whose previous element is missing,
+            // and last whatever is left, such as a loop without a head. Elements that an earlier
+            // walk has placed are skipped below.
+            IEnumerable<T> startElements = elements.Where(x => getPreviousID(x) == null)
+                .Concat(elements.Where(x => !elementsByID.Contains(getPreviousID(x))))
+                .Concat(elements);
+
+            foreach (T startElement in startElements)
+            {
+                T element = startElement;
+
+                // Add returns false for an ID that is already placed, which ends the walk.
+                while (element != null && placedIDs.Add(getID(element)))
+                {
+                    sortedElements.Add(element);
+
+                    string currentID = getID(element);
+                    string nextID = getNextID(element);
+
+                    T nextElement = nextID == null ? null : elementsByID[nextID].FirstOrDefault();
+
+                    // The next link is of no use here, so try the other half of the double link.
+                    if (nextElement == null || placedIDs.Contains(nextID))
+                    {
+                        nextElement = elementsByPreviousID[currentID]
+                            .FirstOrDefault(x => !placedIDs.Contains(getID(x)));
+                    }
+
+                    element = nextElement;
+                }
+            }
+
+            return sortedElements;
         }
 
     }
